A module's industry cost grows with every alive major module, and there is no ceiling. For a designer, a cheap module can become impossibly expensive late in a dungeon. The datatable should let a module optionally declare a maximum industry cost. Modules that don't declare one must keep exactly today's cost, and a declared cap should never make a module cheaper than its base cost.

GetIndustryCost starts from BuildBaseIndustryCost. When BuildIndustryCostIncrement is positive, it asks the Dungeon singleton for AliveMajorModuleCount and adds the increment once per alive module. Nothing limits the total, so the cost rises linearly for as long as the dungeon keeps growing. The only knobs a designer has in the XML are the base and the increment, which forces a choice: a steep increment that gets out of hand late, or a flat one that has no effect early. The fix is an optional upper bound read from the same datatable entry, next to the two existing cost attributes.

I'm adding a float attribute, BuildMaxIndustryCost, in the serializable region, using the same XmlAttribute and private-setter pattern as its neighbours. An unset float attribute deserializes to 0, so I treat zero or negative as "no cap". Every existing entry then behaves as before, and no data file has to change. I apply the cap only inside the branch that adds the increment. That keeps the documented promise that a zero or negative increment returns the base cost without touching the Dungeon singleton. It also means the cap only limits growth. I clamp with Math.Min against Math.Max(base, cap), so a cap written below the base can never lower the price under the base cost. An alternative would be to cap the module count instead of the cost. But designers think in industry, and a cost cap is what the XML attribute name says. System is already imported, so Math needs no new using.

Some examples. With base 10, increment 5 and 3 alive modules, the method returns 25 today. With a cap of 20 it returns 20. With no cap attribute it still returns 25. With a cap of 8, below the base, it returns Max(10, 8) = 10, then Min(25, 10) = 10. With zero alive modules the inner branch is skipped and the result stays 10 whatever the cap is. With the increment at 0 the Dungeon is never read, exactly as now.

The summary on GetIndustryCost describes the formula, so I extend it to mention the cap and its example value. That keeps the comment true. Callers that only read SimClass or call GetIndustryCost are unaffected, because the new member is additive and the default path doesn't change. The XML datatable format only gains an optional attribute, so saved data and existing tables still load.

A test should cover four cases. A missing or zero cap must give the old linear value (25 for the example). A cap below the computed value must clamp to the cap (20). A cap below the base must return the base (10). A zero increment must return the base without a registered Dungeon.

@@ -30,6 +30,13 @@
 
     [XmlAttribute("BuildIndustryCostIncrement")]
     public float BuildIndustryCostIncrement { get; private set; }
+
+    /// <summary>
+    /// Upper bound of the industry cost once the per-module increment is applied.
+    /// Zero or negative means no bound. The bound never brings the cost below the base cost.
+    /// </summary>
+    [XmlAttribute("BuildMaxIndustryCost")]
+    public float BuildMaxIndustryCost { get; private set; }
 
     [XmlAttribute("BuildDuration")]
     public float BuildDuration { get; private set; }
@@ -89,8 +96,10 @@
 
     /// <summary>
     /// Cost is the base plus the increment for each alive major module. For example, base 10,
-    /// increment 5 and 3 alive modules give 25. A zero or negative increment returns the base cost
-    /// without reading the Dungeon singleton.
+    /// increment 5 and 3 alive modules give 25. When BuildMaxIndustryCost is positive, the result
+    /// is capped at that value (or at the base cost, whichever is higher), so with a cap of 20 the
+    /// same example gives 20. A zero or negative increment returns the base cost without reading
+    /// the Dungeon singleton.
     /// </summary>
     public float GetIndustryCost()
     {
@@ -103,6 +112,11 @@
             if (aliveMajorModuleCount > 0)
             {
                 industry += this.BuildIndustryCostIncrement * aliveMajorModuleCount;
+                if (this.BuildMaxIndustryCost > 0.0f)
+                {
+                    // The cap limits the growth only; it never lowers the cost below the base.
+                    industry = Math.Min(industry, Math.Max(this.BuildBaseIndustryCost, this.BuildMaxIndustryCost));
+                }
             }
         }
         return industry;
